When a parameter reply is parsed, the byte counts of the string and raw data types are worked out in two different ways. Strings go through a second switch on the same data type inside the first one, while each raw type repeats its own read with a literal length. The description of ParseResponse also says that any reply ending early throws, which is not true for these types. Each fixed length should be stated once, with strings and raws handled alike and the description correct. Parsing results and exceptions must stay exactly as they are.

ParseResponse handles the six fixed-length data types in two styles. String16, String32 and String64 share one case body, which starts with size at 0 and switches on DataType again to set it to 16, 32 or 64. Raw16, Raw32 and Raw64 each have their own body, and these bodies differ only in the literal passed to ReadBytes. The same three lengths therefore appear twice, and the string branch asks a question that the surrounding case labels have already half answered.

The nested switch is the more awkward part. The initial value of size is never meant to be used, but it has to be there because the compiler cannot know that the inner switch covers every label of the outer case. If someone later added a string label to the outer case and forgot the inner one, size would stay 0, ReadBytes would return an empty array, and the value would be wrong without any error. I want that link between type and length to be explicit.

I considered two other shapes. Flattening the strings into three separate bodies, as the raws are today, removes the nesting but adds two more copies of the conversion call and keeps every length written twice. A helper method with its own switch states the lengths once, but it needs a default arm that the present callers can never reach. A small private dictionary, BlockLengths, from DataType to byte count avoids both problems. It reads as the table it really is, and a label without an entry fails with KeyNotFoundException instead of quietly reading nothing.

With the table in place, the string labels share one read and the raw labels share another. Both take their length from BlockLengths[DataType], and the only remaining difference is that strings pass the bytes through StringConverter.ConvertBytesToString. The numeric types stay out of the table, because their typed reader methods already fix their width. The dictionary is static and readonly, since the lengths belong to the data types and not to a single message. It needs only System.Collections.Generic from the standard library.

Take a reply that reports String32. Today the outer switch enters the string body, the inner switch sets size to 32, and ReadBytes(32) feeds the converter. Afterwards the lookup gives 32 and the same ReadBytes(32) feeds the same converter. For Raw16 with only 10 bytes left in the stream, ReadBytes(16) returns those 10 bytes today, and parameter.Raw holds an array of 10. The lookup also gives 16, so the result is again an array of 10 and ReadBytes does not throw.

That second example shows why the summary of ParseResponse needs correcting too. It claims that a reply ending early makes the next BinaryReader call throw EndOfStreamException. This holds for calls such as ReadUInt16, but ReadBytes returns whatever is left, possibly an empty array. I describe that difference in the summary and leave the behaviour alone, because rejecting short blocks would change what callers get for replies that are accepted now. The remark that the type fixes the byte count moves to the table, where the numbers are.

Nothing changes for the rest of the program. FedpRuleSet creates the message, sets ObjectIndex, ObjectSubindex and DataType, and those members keep their names and types. BlockLengths is private, so no caller can come to depend on it. The lookup uses the DataType property, which is also what the inner switch reads today, so the length still follows the type being parsed.

A test should parse one reply for each of the six types, with more bytes in the buffer than the type needs, and check that Raw holds exactly 16, 32 or 64 bytes. For the strings it should compare the result with what the converter returns for the same leading bytes. One truncated Raw16 reply should pin down that the shorter array is still returned, and one truncated numeric reply should pin down that EndOfStreamException is still thrown. Together these cases cover every table entry and both halves of the corrected summary.

@@ -5,12 +5,27 @@
  * ImportObjectData fills the same results without a reply.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Zallevia.TORNETOR.PlugInBase.Communication.FedpRules.Messages
 {
     public class ReadSingleParameterMessage : Message
     {
+        /// <summary>
+        /// Byte counts of the string and raw types. The type fixes the count, so a string takes up
+        /// its full 16, 32 or 64 bytes whatever the text length.
+        /// </summary>
+        private static readonly Dictionary<DataType, int> BlockLengths = new Dictionary<DataType, int>
+        {
+            { DataType.String16, 16 },
+            { DataType.String32, 32 },
+            { DataType.String64, 64 },
+            { DataType.Raw16, 16 },
+            { DataType.Raw32, 32 },
+            { DataType.Raw64, 64 }
+        };
+
         public ushort ObjectIndex { get; set; }
 
         public byte ObjectSubindex { get; set; }
@@ -44,8 +59,9 @@
         }
 
         /// <summary>
-        /// The total length is not checked first; a reply that ends early makes the next
-        /// BinaryReader call throw EndOfStreamException.
+        /// The total length is not checked first. A reply that ends early makes the next read of a
+        /// number throw EndOfStreamException, while a string or raw value is read from whatever
+        /// bytes are left.
         /// </summary>
         public override void ParseResponse(Byte[] response)
         {
@@ -96,31 +112,13 @@
                     case DataType.String64:
                     case DataType.String32:
                     case DataType.String16:
-                        var size = 0;
-                        switch (DataType)
-                        {
-                            case DataType.String16:
-                                size = 16;
-                                break;
-                            case DataType.String32:
-                                size = 32;
-                                break;
-                            case DataType.String64:
-                                size = 64;
-                                break;
-                        }
-                        // The type fixes the byte count, so exactly 16, 32 or 64 bytes are
-                        // consumed whatever the text length.
-                        parameter.String = StringConverter.ConvertBytesToString(reader.ReadBytes(size));
+                        parameter.String = StringConverter.ConvertBytesToString(
+                            reader.ReadBytes(BlockLengths[DataType]));
                         break;
                     case DataType.Raw16:
-                        parameter.Raw = reader.ReadBytes(16);
-                        break;
                     case DataType.Raw32:
-                        parameter.Raw = reader.ReadBytes(32);
-                        break;
                     case DataType.Raw64:
-                        parameter.Raw = reader.ReadBytes(64);
+                        parameter.Raw = reader.ReadBytes(BlockLengths[DataType]);
                         break;
                     // Unkown or an unlisted code throws before ObjectData is assigned, so the
                     // previous value remains.
